Finished import receipts can only be set aside one at a time, with the caller supplying each package id and hash. A "bounded pass" size is already published, yet nothing here performs such a pass, so clearing a full receipt store means one locked call per receipt against a list that may go stale in between. Offer a single operation that retires the oldest finished receipts, up to that size. It should report what was retired, what was refused and how many remain. One refused receipt must not block younger ones. Retiring a single receipt keeps behaving as it does today.

The retirement code has a number with no matching operation. `ImportReviewCommitReceiptRetireBatchSize` describes itself as the receipts retired per bounded pass, computed as the receipt limit divided by `LocalCapturePageSize` and never below one. The retirement itself, though, takes one `packageId` and one `expectedReceiptHash`, checks their format, and then takes the write lock for that single receipt. The size is a promise that each caller has to keep by writing its own loop.

Such a loop is awkward to get right from outside. The caller lists the retirable receipts, releases the lock, and then takes it again for each one. Between those calls another writer can change a receipt, so the hash the caller holds may no longer match. Every caller also has to decide what a refusal means for the rest of its loop. I want listing, choosing and retiring to happen under one hold of the lock, with one fixed answer to that question.

The ordering needed for this is already there. `ListRetirableImportReviewCommitReceiptsCore` returns receipts by commit time, then prepare time, then package id, and it is a core helper meant to run with the lock already held. Walking that list from the front gives an oldest-first pass without a second sorting rule. Because the order now decides which receipts leave the store first, I say so in the comment next to it, so that nobody later treats it as mere display order.

What I cannot reuse as it stands is the retirement body, since it lives inside the lambda handed to `WithDataWriteLock`. Calling the public method from within a pass would take that lock again while holding it. Whether it tolerates nesting has to be checked before anyone relies on it, and the existing Core naming suggests the convention is to avoid the question. So the body becomes `SetAsideCommittedImportReviewCommitReceiptCore`, which assumes the lock is held, and both public entry points go through it.

The alternative was to write the steps a second time inside the pass. I reject that because the order of the steps matters: the comment ahead of `DeleteDataFile(receiptFile)` says the receipt goes last so that a failure in a reservation step leaves it in place for another attempt. Two copies of a sequence like that will drift, and the one that drifts could delete a receipt too early. A single body keeps the rule in one spot.

The harder choice is what to do when a receipt refuses. If the pass simply let the exception out, an old receipt that always refuses would sit at the front of the list and stop every future pass at the same point, with younger receipts never reached. So within a pass, `InvalidDataException` and `InvalidOperationException` mean "this one stays": its package id is recorded and the walk goes on. Those are the two types this code uses for bad content and for a state that does not permit the operation.

Other exceptions still escape, I/O errors included. They say something about the store rather than about one receipt, and pressing on through the remaining list would only repeat the failure. Receipts retired earlier in the same pass stay retired in that case, because each one completes on its own. The caller loses the report for that call, but a fresh listing shows the true state, and I state this in the method's documentation.

The single-receipt call must keep throwing, since its caller asked about one named receipt and needs the reason. I therefore give the core a `refusalThrows` argument and put the condition in an exception filter. When it is true the filter does not match, so the original exception travels out untouched, with its type, message and stack. I prefer this to returning a failure object and rethrowing it, which would need extra care to preserve the stack.

Take three finished receipts A, B and C, oldest first, with a batch size of two, where A refuses with an `InvalidOperationException`. At present a caller looping over them gets the exception on A, and B and C are reached only if that caller thought to catch it. With the pass, A lands in `RefusedPackageIds`, B and C in `RetiredPackageIds`, and `RemainingCount` is 1, because A is still listed.

If nothing refuses in the same setup, A and B are retired, the loop stops on reaching two, and C is left, so `RemainingCount` is 1 again with `RefusedPackageIds` empty. With nothing retirable, both lists are empty and the count is zero. I count only successes towards the limit. Counting refusals as well would bring the blocking problem back once enough stubborn receipts gathered at the front. The price is that a pass may attempt more receipts than it retires, though never more than the list holds.

`RemainingCount` includes the refused receipts, and that needs spelling out for anyone calling repeatedly. Looping until the count reaches zero would never end if one receipt keeps refusing. The safe condition is to stop when a pass retires nothing, and the documentation on the result type says that. I return package ids rather than bare counts so a screen can name the receipts that stayed behind.

For the hash, the pass hands each summary's `StoredContentHash` to the core. A caller of the single operation most likely takes its hash from the same summaries, so this should be the value the load compares against, but that match is worth confirming against the loader. If it were wrong, the likely symptom is every receipt being refused rather than anything being lost, which a basic test would expose at once.

The result type is a small record nested in `DataService`, next to the retirement code that produces it. The existing status type is built elsewhere and describes the store at rest, so stretching it to cover the outcome of an action would mix two meanings. The property for the batch size keeps its value and now names the method that honours it, so its summary describes something a reader can find.

Tests should pin the boundaries. One should hold more retirable receipts than the batch size and check that exactly that many go, oldest first, with the right remaining count. Another should make the oldest refuse and check that the next ones are still retired and the refused receipt file is still present. A third should show that the single call still throws in that same situation, and a last one that an I/O failure midway escapes the pass while earlier retirements stand.

@@ -5,7 +5,8 @@
  * rejects it. Every public receipt or rollback operation does its file checks and changes inside
  * WithDataWriteLock, and most of them validate the package id and hash format before taking the
  * lock. The receipt count limit reads shared instance state that a test-only scope can lower and
- * later restore.
+ * later restore. Finished receipts can be retired one at a time by hash, or oldest first in a
+ * pass bounded by the retire batch size.
  */
 using System;
 using System.Collections.Generic;
@@ -381,8 +382,9 @@
     }
 
     /// <summary>
-    /// Receipts retired per bounded pass: the receipt limit divided by the
-    /// capture page size, and at least one.
+    /// The most receipts that one call to
+    /// <see cref="SetAsideOldestCommittedImportReviewCommitReceipts"/> retires:
+    /// the receipt limit divided by the capture page size, and at least one.
     /// </summary>
     public int ImportReviewCommitReceiptRetireBatchSize =>
         Math.Max(1, ImportReviewCommitReceiptCountLimit / LocalCapturePageSize);
@@ -487,7 +489,8 @@
     {
         // A receipt qualifies only if it is readable, has a commit time, and has neither a package
         // file nor a rollback intent file. Ordering by commit time, then prepare time, then
-        // package id keeps the list deterministic when timestamps tie.
+        // package id keeps the list deterministic when timestamps tie. The bounded retirement pass
+        // walks the list from the front, so this order also decides which receipts go first.
         return EnumerateStoredImportReviewCommitReceiptFiles()
             .Select(ImportReviewCommitReceiptSummaryFor)
             .Where(summary => summary.IsReadable &&
@@ -501,6 +504,20 @@
     }
 
     /// <summary>
+    /// The outcome of one bounded retirement pass over finished import receipts.
+    /// </summary>
+    /// <param name="RetiredPackageIds">Packages whose receipts were retired, oldest first.</param>
+    /// <param name="RefusedPackageIds">Packages whose receipts were tried but had to stay.</param>
+    /// <param name="RemainingCount">
+    /// Listed receipts that are still stored, refused ones included. A caller that repeats the pass
+    /// should stop once a pass retires nothing, not wait for this to reach zero.
+    /// </param>
+    public sealed record ImportReviewCommitReceiptRetirePass(
+        IReadOnlyList<string> RetiredPackageIds,
+        IReadOnlyList<string> RefusedPackageIds,
+        int RemainingCount);
+
+    /// <summary>
     /// Retires one finished import's commit receipt: keeps a set-aside copy,
     /// completes the import's account reservations, then deletes the receipt.
     /// </summary>
@@ -512,8 +529,27 @@
         RequireHex(expectedReceiptHash, Sha256HexLength, "commit receipt hash");
         WithDataWriteLock(() =>
         {
+            SetAsideCommittedImportReviewCommitReceiptCore(
+                packageId,
+                expectedReceiptHash,
+                refusalThrows: true);
+        });
+    }
+
+    /// <summary>
+    /// Retires one receipt for a caller that already holds the write lock. When refusalThrows is
+    /// false, a receipt that cannot be retired because of its content or state gives false instead
+    /// of an exception. Other failures, such as I/O errors, always propagate.
+    /// </summary>
+    private bool SetAsideCommittedImportReviewCommitReceiptCore(
+        string packageId,
+        string expectedReceiptHash,
+        bool refusalThrows)
+    {
+        try
+        {
             // Loading with the expected hash ties the retirement to the receipt version the caller
-            // inspected.
+            // inspected, or to the version listed by the pass.
             var receipt = LoadImportReviewCommitReceiptCore(packageId, expectedReceiptHash);
             if (receipt.Receipt.CommitState != "committed")
             {
@@ -550,6 +586,53 @@
             // The receipt is deleted last, so an exception from any reservation step leaves it in
             // place for another attempt.
             DeleteDataFile(receiptFile);
+            return true;
+        }
+        catch (Exception exception) when (
+            !refusalThrows &&
+            (exception is InvalidDataException or InvalidOperationException))
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Retires the oldest finished imports' receipts in one pass, up to
+    /// <see cref="ImportReviewCommitReceiptRetireBatchSize"/>, each in the same way as
+    /// <see cref="SetAsideCommittedImportReviewCommitReceipt"/>.
+    /// </summary>
+    /// <remarks>
+    /// A receipt that refuses is reported and passed over, so it cannot block younger ones. If an
+    /// I/O or similar failure ends the pass early, receipts already retired stay retired.
+    /// </remarks>
+    public ImportReviewCommitReceiptRetirePass SetAsideOldestCommittedImportReviewCommitReceipts()
+    {
+        return WithDataWriteLock(() =>
+        {
+            // Listing and retiring share one lock, so no other writer can change a receipt between
+            // the two.
+            var retirable = ListRetirableImportReviewCommitReceiptsCore();
+            var batchSize = ImportReviewCommitReceiptRetireBatchSize;
+            var retired = new List<string>();
+            var refused = new List<string>();
+            foreach (var summary in retirable)
+            {
+                // Only successes count towards the bound. Counting refusals too would let a few
+                // stubborn old receipts use up every pass.
+                if (retired.Count >= batchSize)
+                {
+                    break;
+                }
+                var wasRetired = SetAsideCommittedImportReviewCommitReceiptCore(
+                    summary.PackageId,
+                    summary.StoredContentHash,
+                    refusalThrows: false);
+                (wasRetired ? retired : refused).Add(summary.PackageId);
+            }
+            return new ImportReviewCommitReceiptRetirePass(
+                retired,
+                refused,
+                retirable.Count - retired.Count);
         });
     }
 
